When a ray cannot be traced to the end, the simulation has no clear rule for it. This happens when a ray misses a curved surface or meets total internal reflection at a lens. Its position and angles become NaN, and whether it is rejected depends on how NaN happens to convert to an int bin index. The result window also reports only one total for all lost rays. Untraceable rays should always be treated as lost. The results should show how much was lost to each cause: missed surface, total internal reflection, aperture, and outside the grid.

Today a ray is marked as lost in only two ways. CAL_RAY_6 sets SSf to 0 when the hit point lies outside the circular aperture. out2_1 sets it to 0 when one of the four bin indexes SX, SY, SXA or SYA falls below 0 or above Nixy. Every other way a trace can fail is left to NaN arithmetic. In the sphere routines the intersection takes Math.Sqrt(B * B - 4 * A * C). CAL_RAY_2, CAL_RAY_3, CAL_RAY_4, CAL_RAY_8 and CAL_RAY_9 use the same expression. When the line passes beside the surface that discriminant is negative, so Z[i + 1] becomes NaN, and X and Y follow it. In CAL_RAY_1 and CAL_RAY_4 the Snell step calls Math.Asin on sinS0 times the index ratio. Past the critical angle that product exceeds 1 and Sta1 is NaN. The NaN then runs through Ct, DH and L1 into U[i + 1] and V[i + 1].

The binning then relies on something the language does not promise. out2_1 computes SX as (int)(Math.Floor(X[NUMB - 1] / DX + Nixy / 2 + 0.5)). In an unchecked context C# leaves the conversion of NaN or infinity to int unspecified. Today a NaN ray is rejected only if that conversion happens to yield a value outside 0..Nixy. If it yields a value inside the grid, a ray that never reached the last surface is counted in IXY, IUV and possibly IUV_P. The same holds for a finite X whose quotient by DX overflows to infinity.

A concrete miss shows the path. Take a ray parallel to the axis, so tanU0 = tanV0 = 0. It is 12 units off the centre line (XB = 12) and meets a type 1 surface with D[i] = 5 and aR = 0.1, a sphere of radius 10. Then A = 1, B = −2(5 + 10) = −30 and C = 25 + 100 + 144 = 269. The discriminant is 900 − 1076 = −176, so Z[i + 1] is NaN. X[i + 1] = X[i] − 0·(NaN − Z[i]) is NaN as well. Nothing marks this ray. Its final fate depends on the int conversion in out2_1. A second case is TIR: N[0, i] = 1.5 and N[0, i + 1] = 1 with Sta0 = 45°. There sinS0·1.5 ≈ 1.061, Math.Asin returns NaN, and again nothing marks the ray.

I want two things. First, every failure is rejected explicitly at the point where it happens, not through the int conversion. Second, TRN is split into TTN plus one weight per cause. The causes are separate for a reason. A designer who sees RTN = 0.6 cannot tell whether the lost 40 % hit a stop or ran off a lens edge. It could also be stuck behind a lens by total internal reflection, or simply fall outside a grid that is too small for DX. Each cause needs a different fix.

To make this one consistent mechanism, all SSf clearing goes through a single helper, LoseRay(cause). It sets SSf to 0 and records the cause in a new field LossCause, but only if no cause was recorded yet. The cause is kept only once on purpose. A ray that misses surface 2 carries NaN into every later surface. That NaN makes the Snell step at surface 3 look like TIR and the bins look out of range. Counting it three times would break the sum. Recording the first cause charges it to the real event. CAL_RAY already resets SSf to 1 per ray, so LossCause is reset to 0 beside it.

The detection sits where the failure becomes known. In CAL_RAY_1, CAL_RAY_2, CAL_RAY_4, CAL_RAY_8 and CAL_RAY_9, right after A, B and C are built, a negative B * B − 4 * A * C reports a miss. In CAL_RAY_3 the check sits inside the A ≠ 0 branch, because the linear case has no discriminant. In CAL_RAY_1 and CAL_RAY_4, a NaN Sta1 after the Snell step reports TIR. The aperture in CAL_RAY_6 reports its own cause. I leave the root formulas unchanged and let them still produce NaN. Returning early would leave the indexes above i unfilled, and the current design fills them even for blocked rays. CAL_RAY_6 relies on the same pattern.

I could instead check only the final state in out2_1 for NaN. That alone would rule out the undefined conversion, but it cannot tell a miss from TIR. By the time the ray reaches the end both are just NaN. So the per-surface checks are needed for the breakdown. The final check is still worth having as a backstop for what the surface checks do not see. I put it ahead of the bin tests, and any non-finite X, Y, U or V at NUMB − 1 counts as a miss. The test needs a small IsFinite helper, because double.IsFinite is not available on every runtime this WPF code may target.

For the bins I move the range test onto the double before any conversion. A BinIndex helper computes Math.Floor(value / step + Nixy / 2 + 0.5), keeping the integer division of Nixy / 2 exactly as now. It returns −1 unless the floored value satisfies f >= 0 && f <= Nixy. For finite input that equals the old tests: floor below 0 and floor above Nixy are rejected, and the rest are the same integers as before. Written as a negated conjunction, the test also rejects NaN, so no conversion ever sees a value out of range. For example, X = 0.3 with DX = 0.1 gives floor(23.5) = 23 in both versions. X = 2.1 gives floor(41.5) = 41, which is above 40, so the ray is lost to the grid range as before. The SSf == 1 block that adds to IXY, IUV and IUV_P, and the VPx/VPy comparison, remain as they are.

After TRN += d, a lost ray adds d to LMN, LIN, LAN or LRN according to LossCause. TTN is still the sum of IXY, which is exactly the weight of rays that kept SSf at 1. Every path that clears SSf now goes through LoseRay, so TTN + LMN + LIN + LAN + LRN equals TRN. That identity is the main thing a test should pin down. It should hold for a setup with a stop, a lens with a steep ray and a small grid together. Button1_Click resets the four sums next to TRN = 0, so a second click does not add to the first.

The display uses row 4 of the result grid, which SetDataGrid leaves empty between the totals in rows 0–3 and the heading in row 5. The four causes go there as label/value pairs in cells 0–7. ColumnCount is Nixy + 2, so this fits for any grid of at least seven bins. The histogram rows at 6, 6 + (Nixy + 3) and 6 + 2(Nixy + 3) do not move, so anyone reading the window by position sees the same layout. The saved input format from Out_Text is not touched.

Some comments have to follow. The SSf description names only the aperture and the grid. The comment on TTN says rays outside the grid or blocked by an aperture never reach IXY. The CAL_RAY_1 note says Math.Asin returns NaN without saying what happens next. The SetDataGrid summary lists rows 0–3 only. I correct each of them.

One edge case deserves a note. Sta0 is Math.Acos(Math.Abs(H·L0)), and rounding can push that dot product just above 1 at near-normal incidence. Sta0 is then NaN and so is Sta1, and the ray is recorded as TIR. The present code would lose such a ray to NaN too, so the histograms do not change, but the label may be wrong. Clamping that argument changes results, so it belongs in a separate change. Another edge is a ray whose final state is NaN and which is therefore recorded as a miss.

Beyond the breakdown, the binned totals should be unchanged whenever the old conversion happened to reject NaN, which is the usual case. Where it did not, NaN rays no longer land in a bin. A test with one forced miss should show IXY unchanged, TRN up by one and LMN at one. Another test, with a 1.5 to 1 interface at 45°, should show LIN at one.

@@ -86,10 +86,30 @@
 		private double DR;
 		private int Nixy;
 		/// <summary>
-		/// Pass flag for the current ray. CAL_RAY sets it to 1, and an aperture or an out-of-range
-		/// bin clears it to 0; only rays still at 1 are added to the histograms.
+		/// Pass flag for the current ray. CAL_RAY sets it to 1, and a missed surface, total
+		/// internal reflection, an aperture or an out-of-range bin clears it to 0 through
+		/// LoseRay; only rays still at 1 are added to the histograms.
 		/// </summary>
 		private int SSf;
+		/// <summary>
+		/// First reason the current ray was lost, kept next to SSf: 0 while it still passes,
+		/// otherwise one of the LOSS_ codes. Only the first reason counts, because a ray that
+		/// misses one surface turns NaN and would trip every later check as well.
+		/// </summary>
+		private int LossCause;
+		private const int LOSS_MISS = 1;
+		private const int LOSS_TIR = 2;
+		private const int LOSS_APERTURE = 3;
+		private const int LOSS_RANGE = 4;
+		/// <summary>
+		/// Weight of lost rays per reason: LMN missed a surface or ended without a finite state,
+		/// LIN met total internal reflection, LAN was blocked by an aperture and LRN fell outside
+		/// the histogram grid. Together with TTN they add up to TRN.
+		/// </summary>
+		private double LMN;
+		private double LIN;
+		private double LAN;
+		private double LRN;
 		private int Ns;
 		private int Nh;
 		private int RNs;
@@ -258,6 +278,12 @@
 			int k,i,j;
 
 			TRN = 0;
+			// The per-reason loss weights restart with TRN, so a second run does not add to the
+			// first.
+			LMN = 0;
+			LIN = 0;
+			LAN = 0;
+			LRN = 0;
 
 			// These arrays are reallocated on every click, so X0[0] and Y0[0] start at zero and
 			// Z[0] is set to 0 in out2_1.
@@ -310,8 +336,9 @@
 
 			//透過・反射光線数算出
 			TTN = 0;
-			// TTN counts only rays that were binned, because rays outside the grid or blocked by
-			// an aperture never reach IXY.
+			// TTN counts only rays that were binned, because rays that missed a surface, met total
+			// internal reflection, were blocked by an aperture or fell outside the grid never
+			// reach IXY. Those are counted in LMN, LIN, LAN and LRN instead.
 			for (i = 0; i <= Nixy; i++)
 			{
 				for (j = 0; j <= Nixy; j++)
@@ -327,7 +354,8 @@
 		}
 
 		/// <summary>
-		/// Fills a grid in a new Window1. Rows 0–3 hold the totals and the three histograms start
+		/// Fills a grid in a new Window1. Rows 0–3 hold the totals, row 4 the weight of lost rays
+		/// by reason as label/value pairs in cells 0–7, and the three histograms start
 		/// at rows 6, 6+(Nixy+3) and 6+2(Nixy+3). With Nixy=40 these are rows 6, 49 and 92, inside
 		/// the 134 rows allocated. Grid row i holds x bin i and column j holds y bin j.
 		/// </summary>
@@ -346,6 +374,14 @@
 			locWin.myControl2.dataGridView1.Rows[2].Cells[1].Value = Convert.ToString(TTN);
 			locWin.myControl2.dataGridView1.Rows[3].Cells[0].Value = "透過光線比";
 			locWin.myControl2.dataGridView1.Rows[3].Cells[1].Value = Convert.ToString(RTN);
+			locWin.myControl2.dataGridView1.Rows[4].Cells[0].Value = "面外光線数";
+			locWin.myControl2.dataGridView1.Rows[4].Cells[1].Value = Convert.ToString(LMN);
+			locWin.myControl2.dataGridView1.Rows[4].Cells[2].Value = "全反射光線数";
+			locWin.myControl2.dataGridView1.Rows[4].Cells[3].Value = Convert.ToString(LIN);
+			locWin.myControl2.dataGridView1.Rows[4].Cells[4].Value = "開口遮断光線数";
+			locWin.myControl2.dataGridView1.Rows[4].Cells[5].Value = Convert.ToString(LAN);
+			locWin.myControl2.dataGridView1.Rows[4].Cells[6].Value = "領域外光線数";
+			locWin.myControl2.dataGridView1.Rows[4].Cells[7].Value = Convert.ToString(LRN);
 			locWin.myControl2.dataGridView1.Rows[5].Cells[0].Value = "照度分布";
 			locWin.myControl2.dataGridView1.Rows[5 + Nixy+3].Cells[0].Value = "平均角度分布";
 			locWin.myControl2.dataGridView1.Rows[5 + (Nixy+3) * 2].Cells[0].Value = "評価点角度";
@@ -801,20 +837,23 @@
 						// 格子点指定
 
 						//透通位置データ指定 追加
-						int SX = (int)(Math.Floor(X[NUMB - 1] / DX + Nixy / 2 + 0.5));
-						if (SX < 0) { SSf = 0; }
-						if (SX > Nixy) { SSf = 0; }
-						int SY = (int)(Math.Floor(Y[NUMB - 1] / DX + Nixy / 2 + 0.5));
-						if (SY < 0) { SSf = 0; }
-						if (SY > Nixy) { SSf = 0; }
+						// A NaN or infinite final state means the trace broke down on the way,
+						// so the ray counts as having missed a surface.
+						if (!IsFinite(X[NUMB - 1]) || !IsFinite(Y[NUMB - 1]) || !IsFinite(U[NUMB - 1]) || !IsFinite(V[NUMB - 1]))
+						{
+							LoseRay(LOSS_MISS);
+						}
+
+						// BinIndex gives −1 outside 0..Nixy, so no out-of-range value is ever
+						// converted to an index.
+						int SX = BinIndex(X[NUMB - 1], DX);
+						int SY = BinIndex(Y[NUMB - 1], DX);
+						if (SX < 0 || SY < 0) { LoseRay(LOSS_RANGE); }
 
 						//屈折角のデータ指定
-						int SXA = (int)(Math.Floor(U[NUMB - 1] / DR + Nixy / 2 + 0.5));
-						if (SXA < 0) { SSf = 0; }
-						if (SXA > Nixy) { SSf = 0; }
-						int SYA = (int)(Math.Floor(V[NUMB - 1] / DR + Nixy / 2 + 0.5));
-						if (SYA < 0) { SSf = 0; }
-						if (SYA > Nixy) { SSf = 0; }
+						int SXA = BinIndex(U[NUMB - 1], DR);
+						int SYA = BinIndex(V[NUMB - 1], DR);
+						if (SXA < 0 || SYA < 0) { LoseRay(LOSS_RANGE); }
 
 						//透過光線だけ計算する
 						if (SSf == 1)
@@ -831,9 +870,61 @@
 						// TRN counts blocked and out-of-range rays too, so RTN is the fraction
 						// that was binned.
 						TRN += d;
+
+						// A lost ray adds its weight to the sum for the first reason it was lost.
+						if (SSf == 0)
+						{
+							switch (LossCause)
+							{
+								case LOSS_MISS:
+									LMN += d;
+									break;
+								case LOSS_TIR:
+									LIN += d;
+									break;
+								case LOSS_APERTURE:
+									LAN += d;
+									break;
+								default:
+									LRN += d;
+									break;
+							}
+						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Marks the current ray as lost. Only the first reason is recorded, so a ray that
+		/// missed a surface is not charged again when its NaN state fails later checks.
+		/// </summary>
+		private void LoseRay(int cause)
+		{
+			if (LossCause == 0)
+			{
+				LossCause = cause;
+			}
+			SSf = 0;
+		}
+
+		private static bool IsFinite(double v)
+		{
+			return !double.IsNaN(v) && !double.IsInfinity(v);
+		}
+
+		/// <summary>
+		/// Bin index of value/step on the grid centred at Nixy/2, or −1 when it falls outside
+		/// 0..Nixy or is not a number. The range is tested on the double before the conversion.
+		/// </summary>
+		private int BinIndex(double value, double step)
+		{
+			double f = Math.Floor(value / step + Nixy / 2 + 0.5);
+			if (!(f >= 0 && f <= Nixy))
+			{
+				return -1;
+			}
+			return (int)f;
 		}
 
 		//'レイトレ回りのサブルーチン**************
@@ -841,9 +932,11 @@
 		{
 			int i;
 
-			// Resets the pass flag for each new ray. Surfaces are then processed in order i =
-			// 0..NUMB−2, each using type M[i+1]; any unknown code is treated as type 1.
+			// Resets the pass flag and the loss reason for each new ray. Surfaces are then
+			// processed in order i = 0..NUMB−2, each using type M[i+1]; any unknown code is
+			// treated as type 1.
 			SSf = 1;
+			LossCause = 0;
 
 			for (i = 0; i < NUMB-1; i++)
 			{
@@ -905,6 +998,9 @@
 				B = -2 * (D[i] + 1 / aR[i + 1] + tanU0 * XB + tanV0 * YB);
 				C = D[i] * D[i] + 2 * D[i] / aR[i + 1] + XB * XB + YB * YB;
 
+				// A negative discriminant means the line passes beside the sphere; the roots below
+				// are then NaN and the ray is marked as having missed.
+				if (B * B - 4 * A * C < 0) { LoseRay(LOSS_MISS); }
 				// Positive aR places the centre beyond the vertex, so the smaller root is the near
 				// side; negative aR takes the larger root.
 				if (aR[i + 1] > 0) Z[i + 1] = (-B - Math.Sqrt(B * B - 4 * A * C)) / (2 * A);
@@ -943,13 +1039,15 @@
 			if (N[0, i] <= 0)
 			{
 				// A negative index on the incoming side is used by its size. If sinS0 times the
-				// ratio exceeds 1, Math.Asin returns NaN.
+				// ratio exceeds 1, Math.Asin returns NaN and the ray is lost below.
 				Sta1 = Math.Asin(sinS0 * -N[0, i] / N[0, i + 1]);
 			}
 			else
 			{
 				Sta1 = Math.Asin(sinS0 * N[0, i] / N[0, i + 1]);
 			}
+			// Past the critical angle there is no transmitted ray: total internal reflection.
+			if (double.IsNaN(Sta1)) { LoseRay(LOSS_TIR); }
 
 			sinS1 = Math.Sin(Sta1);
 			cosS1 = Math.Cos(Sta1);
@@ -1025,6 +1123,7 @@
 				B = -2 * (D[i] + 1 / aR[i + 1] + tanU0 * XB + tanV0 * YB);
 				C = D[i] * D[i] + 2 * D[i] / aR[i + 1] + XB * XB + YB * YB;
 
+				if (B * B - 4 * A * C < 0) { LoseRay(LOSS_MISS); }
 				if (aR[i + 1] > 0) Z[i + 1] = (-B - Math.Sqrt(B * B - 4 * A * C)) / (2 * A);
 				if (aR[i + 1] < 0) Z[i + 1] = (-B + Math.Sqrt(B * B - 4 * A * C)) / (2 * A);
 			}
@@ -1116,6 +1215,8 @@
 				if (A == 0) { Z[i + 1] = -C / B; }
 				else
 				{
+					// A negative discriminant means the ray passes beside the paraboloid.
+					if (B * B - 4 * A * C < 0) { LoseRay(LOSS_MISS); }
 					// A ray with both |U| and |V| under π/2 counts as forward and takes the +
 					// root; otherwise the other root and a negative L0z are used.
 					if (Math.Abs(U[i]) < System.Math.PI / 2 && Math.Abs(V[i]) < System.Math.PI / 2) { Z[i + 1] = (-B + Math.Sqrt(B * B - 4 * A * C)) / (2 * A); }
@@ -1211,6 +1312,8 @@
 				A = 1 + tanV0 * tanV0;
 				B = -2 * (D[i] + 1 / aR[i + 1] + tanV0 * YB);
 				C = D[i] * D[i] + 2 * D[i] / aR[i + 1] + YB * YB;
+
+				if (B * B - 4 * A * C < 0) { LoseRay(LOSS_MISS); }
 
 				if (aR[i + 1] > 0) Z[i + 1] = (-B - Math.Sqrt(B * B - 4 * A * C)) / (2 * A);
 				if (aR[i + 1] < 0) Z[i + 1] = (-B + Math.Sqrt(B * B - 4 * A * C)) / (2 * A);
@@ -1244,6 +1347,8 @@
 			{
 				Sta1 = Math.Asin(sinS0 * N[0, i] / N[0, i + 1]);
 			}
+			// As in CAL_RAY_1, a NaN angle here is total internal reflection.
+			if (double.IsNaN(Sta1)) { LoseRay(LOSS_TIR); }
 
 			sinS1 = Math.Sin(Sta1);
 			cosS1 = Math.Cos(Sta1);
@@ -1333,7 +1438,7 @@
 			// 25.
 			if (!(H * H + V * V < P[i + 1] * P[i + 1]))
 			{
-				SSf = 0;
+				LoseRay(LOSS_APERTURE);
 			}
 
 			// A blocked ray is still refracted so that later indexes are filled; only SSf marks it
@@ -1401,6 +1506,9 @@
 				B = 2 * (r0 - D[i]) / (r0 * r0) - 2 * (XB * tanU0 + YB * tanV0) / (R0 * R0);
 				C = (r0 - D[i]) * (r0 - D[i]) / (r0 * r0) + (XB * XB + YB * YB) / (R0 * R0) - 1;
 
+				// Either root is NaN when the ray passes beside the spheroid.
+				if (B * B - 4 * A * C < 0) { LoseRay(LOSS_MISS); }
+
 
 				if (Math.Abs(U[i]) < System.Math.PI / 2 && Math.Abs(V[i]) < System.Math.PI / 2)
 				{
@@ -1548,6 +1656,8 @@
 				B = -2 * (D[i] + 1 / aR[i + 1] + tanU0 * XB + tanV0 * YB);
 				C = D[i] * D[i] + 2 * D[i] / aR[i + 1] + XB * XB + YB * YB;
 
+				if (B * B - 4 * A * C < 0) { LoseRay(LOSS_MISS); }
+
 				if (aR[i + 1] > 0) Z[i + 1] = (-B - Math.Sqrt(B * B - 4 * A * C)) / (2 * A);
 				if (aR[i + 1] < 0) Z[i + 1] = (-B + Math.Sqrt(B * B - 4 * A * C)) / (2 * A);
 			}
